The monkey fighter's handling of the zombies it holds is unreliable. A zombie that walks into an obstacle that has been idle is hit at once instead of after one full interval. A zombie that touches it twice is counted twice and hit twice per interval. A zombie that walks away keeps taking damage. One zombie can be skipped for a whole interval when another held zombie has been destroyed. After the obstacle breaks, it can still hit zombies, and it replays its death for every further blow.

Held zombies should be exactly those in contact, each hit once per interval, starting one interval after the catch, and all fighting should stop when the obstacle breaks.

The obstacle keeps a `zombieList` of the zombies it holds. It accumulates `hitTimer` in `Update` while `isPlaced` is true, and calls `CheckZombieList` once `hitTimer >= hitTime`. The list only ever grows in `OnCollisionEnter2D`. It only shrinks when `CheckZombieList` finds an entry that compares equal to null. The timer is reset only inside the branch that actually damages a zombie. Each of the problems I want to fix comes from one of these three facts.

Start with the timer. While nothing is held, `CheckZombieList` runs every frame once the threshold is passed, but it finds nothing to hit, so `hitTimer` is never reset and keeps growing. Take the MonkeyFighter as it is configured in the level prefabs: durability 300, damage 3, hitTime 1. At level 0 the damage stays 3. If the obstacle stands empty for five seconds, `hitTimer` is about 5. The frame after a zombie is caught, that zombie takes 3 damage at once, and only then does the timer drop to 0. The file header promises a hit every hitTime seconds, but the first blow actually depends on how long the obstacle waited.

The list has three faults of its own. First, there is no `OnCollisionExit2D`, so a zombie that stops touching the obstacle stays listed and keeps being hit from a distance. Second, nothing stops the same zombie from being added twice. If it separates and touches again, it appears twice and takes 6 instead of 3 per interval. Third, `CheckZombieList` removes null entries while it walks forward by index. With a list of a destroyed zombie A followed by live B and C, the first iteration removes A and shifts B into index 0. The loop then moves to index 1 and hits C, so B is skipped for that cycle.

Breaking is also loose. `TakeDamage` disables the collider and schedules `Destroy(gameObject, 0.3f)`, but `Update` keeps running during those 0.3 seconds, so a tick can still land on the held zombies. Every later call to `TakeDamage` subtracts durability again, fires the "Dead" trigger again, and schedules another destroy. The current comment there even stresses that no new contacts arrive, but it says nothing about the zombies already held.

I want one coherent model. A zombie is held while it is in contact and above the bottom edge. It is listed once. Each held zombie is hit once every `hitTime` seconds, starting `hitTime` seconds after the first catch, and the timer idles while nothing is held. A broken obstacle holds nothing, hits nothing, and reacts to nothing.

For the timer, I clear out destroyed zombies at the top of the placed branch in `Update` with `RemoveAll(zombie => zombie == null)`. The static type there is `Zombie`, so the lambda uses Unity's overloaded equality and destroyed objects really compare equal to null. If the list is then empty, `hitTimer` is held at 0. Otherwise it accumulates, and on reaching `hitTime` I subtract `hitTime` rather than zeroing it, so a long frame does not stretch the rhythm. With the example above, the idle obstacle keeps `hitTimer` at 0, and the caught zombie takes its first 3 damage one second later.

Cleaning the list in `Update` rather than inside `CheckZombieList` matters for the empty check. Otherwise a list holding only destroyed zombies would count as non-empty and keep the timer running for nothing. `CheckZombieList` then only has to hit every entry. That also removes the skipped-index problem: in the A, B, C case, A is gone before the loop starts, and B and C each take 3. `hitTimer` no longer needs to be reset inside the loop. I considered iterating backwards and keeping the removal in the loop, but then the empty-list check would still see stale entries. One clean-up per frame is simpler and cheap for lists this short.

For duplicates, `OnCollisionEnter2D` only adds the zombie when `zombieList.Contains(zombie)` is false. The "Fight" trigger still fires on every qualifying contact, as it does today, so the animation behaviour does not change. Zombies whose feet are at or below `bottomCoordY` still take the `IgnoreCollision` path unchanged.

For leaving, I add `OnCollisionExit2D`, which removes the touching zombie from the list. Zombies that were let through were never listed, so `Remove` simply returns false for them. When a zombie is destroyed while in contact, the exit callback can probably arrive with its game object already gone. So I only call `GetComponent` when `collision.gameObject` is not null. I also keep the null clean-up in `Update`, so correctness does not depend on whether the engine sends that exit at all.

For breaking, I add a private `isBroken` flag. `TakeDamage` returns early once it is set. On the blow that takes durability to zero or below, it sets the flag, clears `zombieList` and zeroes `hitTimer`, before disabling the collider, firing "Dead" and scheduling the destroy as before. `Update` additionally requires `!isBroken` before fighting, so no tick can happen during the 0.3 seconds. The comment in `TakeDamage` has to describe both reasons now. The file header also needs rewording: it currently says every hitTime seconds after placement and says nothing about contact, single counting, or going quiet when broken.

Callers are not affected in shape. The MonkeyFighter prefab still sets durability, damage and hitTime by name. The subclass `SmallElectricFence` overrides `Start`, `CheckPlaceAvailability` and `GetItemName` and calls `base.Start()`, which still creates the list. The new flag and the new handler are private, and `zombieList` and `hitTimer` stay protected with the same types. The behaviour a player notices does change, and that is intended: first blows are delayed by one interval, double hits disappear, zombies that walk off stop being damaged, and a broken obstacle no longer fights.

Tests should pin several cases. An obstacle that idles for several intervals and then catches a zombie deals no damage until `hitTime` has passed. Two separate contacts by one zombie give one hit per interval. A zombie that leaves contact takes no further damage. With a destroyed zombie first in the list, every live zombie is hit in the same tick. After durability reaches zero, further `TakeDamage` calls neither fire "Dead" again nor change anything, and no zombie is hit during the removal delay. A zombie whose bottom equals the obstacle's bottom should still pass through and never be listed.

@@ -1,9 +1,11 @@
 /*
  * A placeable obstacle that fights zombies. A zombie that touches it with its feet above the
- * obstacle's bottom edge is held, and zombies lower than that pass through. Every hitTime seconds
- * after placement, each held zombie takes damage. It builds on SmallFence's placement, level and
- * durability state, scales its damage by level in Start, and removes itself shortly after its
- * durability runs out.
+ * obstacle's bottom edge is held for as long as it stays in contact, and zombies lower than that
+ * pass through. A held zombie is counted once, however often it touches the obstacle again. While
+ * at least one zombie is held, every hitTime seconds each held zombie takes damage; the first blow
+ * comes hitTime seconds after the first zombie is caught. It builds on SmallFence's placement,
+ * level and durability state, scales its damage by level in Start, and once its durability runs
+ * out it stops fighting, ignores further damage and removes itself shortly after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     protected List<Zombie> zombieList;
 
     private Animator animator;
+    private bool isBroken;
 
     protected override void Start()
     {
@@ -37,12 +40,25 @@
     {
         base.Update();
         print("TopCoord = " + topCoordY);
-        if (isPlaced)
+        if (isPlaced && !isBroken)
         {
-            hitTimer += Time.deltaTime;
-            if(hitTimer >= hitTime)
+            // Destroyed zombies compare equal to null here, so they are dropped before anything
+            // is counted or hit.
+            zombieList.RemoveAll(zombie => zombie == null);
+            // The timer only runs while something is held, so a zombie that walks into an idle
+            // obstacle gets its first blow hitTime seconds later rather than at once.
+            if (zombieList.Count == 0)
             {
-                CheckZombieList();
+                hitTimer = 0;
+            }
+            else
+            {
+                hitTimer += Time.deltaTime;
+                if(hitTimer >= hitTime)
+                {
+                    hitTimer -= hitTime;
+                    CheckZombieList();
+                }
             }
         }
     }
@@ -60,7 +76,12 @@
             if(bottomCoordY < zombieBottomCoordY)
             {
                 Zombie zombie = collision.gameObject.GetComponent<Zombie>();
-                zombieList.Add(zombie);
+                // A zombie that separates and touches again is still the same held zombie, so it
+                // is listed once and takes one blow per hit.
+                if (!zombieList.Contains(zombie))
+                {
+                    zombieList.Add(zombie);
+                }
                 if(GetComponent<Animator>() != null)
                 {
                     animator.SetTrigger("Fight");
@@ -74,30 +95,48 @@
         
     }
 
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        // A zombie that is no longer touching the obstacle is no longer held and takes no more
+        // damage from it. Zombies that were let through were never listed, so nothing changes.
+        if (collision.gameObject == null)
+        {
+            return;
+        }
+        Zombie zombie = collision.gameObject.GetComponent<Zombie>();
+        if (zombie != null)
+        {
+            zombieList.Remove(zombie);
+        }
+    }
+
     private void CheckZombieList()
     {
+        // Destroyed zombies have already been dropped in Update, so every entry is a live zombie
+        // and none is skipped.
         for(int i = 0; i < zombieList.Count; i++)
         {
-            // Destroyed zombies compare equal to null here, so they are dropped instead of hit.
-            if(zombieList[i] == null)
-            {
-                zombieList.Remove(zombieList[i]);
-            }
-            else
-            {
-                zombieList[i].DecreaseHealth(damage);
-                hitTimer = 0;
-            }
+            zombieList[i].DecreaseHealth(damage);
         }
     }
 
     public override void TakeDamage(float damage)
     {
+        // A broken obstacle is already on its way out; further blows must not replay the death
+        // animation or schedule another removal.
+        if (isBroken)
+        {
+            return;
+        }
         durability -= damage;
         if (durability <= 0)
         {
-            // With its collider disabled the obstacle gets no new contacts during the 0.3 seconds
-            // before removal.
+            isBroken = true;
+            // Held zombies are let go at once, so none of them takes another blow during the 0.3
+            // seconds before removal, and with its collider disabled the obstacle gets no new
+            // contacts in that time either.
+            zombieList.Clear();
+            hitTimer = 0;
             GetComponent<BoxCollider2D>().enabled = false;
             if (GetComponent<Animator>() != null)
             {
